NumericValueFormatProvider only treats Resolution properly when it is a single digit in one decimal place, such as 0.01 or 0.5. With a Resolution of 5, Increment adds 1 while Decrement takes off 5. With 0.25 or 2.5, the text drops digits the step needs, so neighbouring values look uneven. A step finer than six decimals can make formatting throw.

Stepping up and down should move by the same Resolution, below zero too. The text should show every decimal the current step needs, up to six. Results for steps like 0.01 must stay as they are.

Resolution is documented as the smallest step, and SpinNumericBox feeds its step value straight into it, with a starting Precision of 4. Nothing in that arrangement limits the step to powers of ten or to values below one. A spin box that moves by 5, by 0.25 or by 2.5 is an ordinary thing to ask for, so I want the provider to handle any positive step and not just the convenient ones.

The first fault is in Increment. It works out shift from Resolution and walks the decades with a loop that starts at -shift and runs while the index is above zero. For a Resolution of 1 or more, shift is zero or positive, so the loop body never runs and control falls to the last line, which returns value + 1. Resolution plays no part in that line. It only matters earlier, where a value below Resolution jumps straight to Resolution.

Take Resolution 5, Precision 4 and a value of 10. Today Increment skips the loop and returns 11. Decrement, in its final branch, subtracts Resolution and gives 5 for the same 10. One click up followed by one click down therefore goes from 10 to 11 to 6, and the user cannot return to where they started. With the new code Increment returns 15, and a click down brings it back to 10.

The second fault is in the private Format. It picks the format string by the loop index, which is the decimal position of the leading digit of Resolution in the lowest decade. That is enough for 0.01 or 0.05, because the leading digit is also the last one. It is not enough for 0.25, whose leading digit sits in the first decimal while its last digit sits in the second.

With Resolution 0.25 and Precision 4, shift is -1 and bounds starts at 1000. A value of 0.25 is below that, so the index is 1 and the format is F1. One decimal cannot show 0.25 or 0.75, so the stops 0.25, 0.50, 0.75 and 1.00 come out rounded and look unevenly spaced even though the steps are equal. Under the new code the step at 0.25 is 0.25, it needs two decimals, and the text is 0.25.

A Resolution of 2.5 suffers from both faults. Increment takes 2.5 to 3.5 when it should reach 5, and Format falls through to F0, which cannot show the half. The new code steps by 2.5 and uses F1 throughout, since that step never changes with the size of the value.

The common cause is that the text and the stepping each derive their own idea of the current decade. Format even computes mult and never uses it, while Increment uses the same variable together with Resolution to get the real step. If the number of decimals comes from the step that applies at a value, the two cannot disagree. So I put the decade walk in one private method, StepAt, which returns the step and the bound where it ends, and let both Format and Increment call it.

StepAt keeps the existing arithmetic for the decades: the same starting bounds, the same mult and the same Math.Max of mult and Resolution. The difference is at the end, where it returns the larger of 1 and Resolution and sets the bound to positive infinity. Increment can then always return Math.Min of value plus step and the bound. Past the last decade, the minimum simply gives the sum. For a Resolution below 1 that tail is still a step of 1, as now.

The second helper, DecimalsOf, multiplies the step by ten until it is whole and counts how often that takes. Doubles need some slack here, because repeated multiplication by ten can leave a tiny error, so whole means within a relative tolerance of 1e-9. Making it relative matters: with an absolute tolerance, a very small step would look like zero and be reported as needing no decimals. The count stops at the last entry of the format table, which is six.

That limit also settles a failure in the present code. With Resolution 0.0000001 and Precision 4, the index starts at 7 and bounds at 0.001, so formatting 0.0005 asks for an eighth entry in a table of seven and throws. The old comment even warns that the index must stay at 6 or below, but nothing enforces it. The new code uses F6 and gives 0.000500. Six decimals still cannot tell such fine steps apart, but an imprecise text is better than an exception while a control is painting. A step such as one third also runs to the limit and shows six decimals.

I considered a smaller remedy: replacing the 1 in the last line of Increment with the larger of 1 and Resolution, and leaving Format alone. That would cure whole steps such as 5, but 2.5 and 0.25 would still be shown rounded, and the control would look wrong even though the values are right. I also considered moving bounds down whenever Resolution has more digits, to hold Precision strictly. Then 0.25 would lose its second decimal from 100 upwards with Precision 4, while the step there would still be 0.25, which is the same defect at a higher value.

The price is that Precision is no longer a strict digit count. With Resolution 0.25 and Precision 4, 999.75 now shows five significant digits. I think that is right, because a text that hides the step helps nobody, but the comment on the two fields has to say so. The comment in the public Format also needs changing, since the choice now rests on the step and not on the size alone. The Precision value that SpinNumericBox sets and reads back is untouched.

Decrement needs no new arithmetic. Its final branch already subtracts Resolution, so I only add a remark there explaining why it pairs with Increment for coarse steps. Negative values probably reach Increment through Decrement as well, so a click down from -10 with Resolution 5 should go to -15 where it goes to -11 today. A test should confirm that. A Resolution of zero makes no sense as a step, and I leave its handling alone here.

Tests should pin the familiar cases first: Resolution 0.01 with Precision 3 still formats 5 as F2 and 50 as F1, and Increment still takes 9.995 to 10. Then come the new ones: Resolution 5 moves 10 to 15 and back, Resolution 2.5 moves 2.5 to 5 and shows one decimal, Resolution 0.25 shows 0.25 and 0.75 in full and switches to whole numbers at 1000 with Precision 4, and Resolution 0.0000001 formats without throwing. A round trip of up then down at several values inside one decade would guard the symmetry directly.

@@ -11,7 +11,9 @@
     public class NumericValueFormatProvider : IFormatProvider, ICustomFormatter
     {
         /// <summary>
-        /// Resolution is the smallest step and Precision the number of significant digits shown.
+        /// Resolution is the smallest step and may be any positive number, such as 0.01, 0.25 or 5.
+        /// Precision is the number of significant digits shown, except that the text always keeps
+        /// the decimals the current step needs, up to six.
         /// Both are read on every call.
         /// </summary>
         public double Resolution;
@@ -25,11 +27,13 @@
             return null;
         }
 
+        // Indexed by the number of decimals. The last entry is the most that is ever shown.
         private static string[] format = { "F0", "F1", "F2", "F3", "F4", "F5", "F6" };
 
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
-            // Ignores the format string passed in and picks F0 to F6 from the value's size.
+            // Ignores the format string passed in and picks F0 to F6 from the step that applies at
+            // the value.
             return Convert.ToDouble(arg).ToString(this.Format(Convert.ToDouble(arg)), formatProvider);
         }
 
@@ -60,20 +64,31 @@
         {
             // Only the size matters, so negative values format like positive ones.
             value = Math.Abs(value);
+            double bounds;
+            return format[DecimalsOf(StepAt(value, out bounds))];
+        }
+
+        /// <summary>
+        /// Returns the step that applies going up from the given non-negative value.
+        /// bounds receives the value at which that step ends.
+        /// </summary>
+        private double StepAt(double value, out double bounds)
+        {
             int shift = FloorLog10(Resolution);
-            double bounds = Exp10(Precision + shift);
+            bounds = Exp10(Precision + shift);
             double mult = Exp10(shift);
             for (int i = -shift; i > 0; i--)
             {
-                // Values below bounds keep more decimals. For Resolution 0.01 and Precision 3,
-                // bounds starts at 10, so 5 gives F2 and 50 gives F1. Index i must stay at 6 or
-                // below.
+                // Values below bounds use finer steps. For Resolution 0.01 and Precision 3,
+                // bounds starts at 10, so 5 steps by 0.01 (F2) and 50 steps by 0.1 (F1).
                 if (value < bounds)
-                    return format[i];
+                    return Math.Max(mult, Resolution);
                 bounds *= 10;
                 mult *= 10;
             }
-            return format[0];
+            // Past the last decade the step is 1, or Resolution where that is coarser.
+            bounds = double.PositiveInfinity;
+            return Math.Max(1, Resolution);
         }
 
         /// <summary>
@@ -84,22 +99,12 @@
             // Negative values step toward zero through Decrement, keeping the steps symmetric.
             if (value < 0) return -Decrement(-value);
             if (value < Resolution) return Resolution;
-            int shift = FloorLog10(Resolution);
-            double bounds = Exp10(Precision + shift);
-            double mult = Exp10(shift);
 
-            for (int i = -shift; i > 0; i--)
-            {
-                if (value < bounds)
-                {
-                    // Steps by the decade's unit and stops at the bound. For example, with
-                    // Resolution 0.01 and Precision 3, 9.995 becomes 10.
-                    return Math.Min(value + Math.Max(mult, Resolution), bounds);
-                }
-                bounds *= 10;
-                mult *= 10;
-            }
-            return value + 1;
+            // Takes the step for this decade and stops at the bound. For example, with
+            // Resolution 0.01 and Precision 3, 9.995 becomes 10.
+            double bounds;
+            double step = StepAt(value, out bounds);
+            return Math.Min(value + step, bounds);
         }
         /// <summary>
         /// Returns the exponential of the given value.
@@ -115,6 +120,23 @@
                     total /= 10;
 
             return total;
+        }
+
+        /// <summary>
+        /// Returns the number of decimals needed to write the given step in full, limited to
+        /// what the format table offers.
+        /// </summary>
+        private static int DecimalsOf(double step)
+        {
+            int decimals = 0;
+            // The tolerance is relative, so rounding errors pass as whole but tiny steps do not.
+            while (decimals < format.Length - 1 &&
+                   Math.Abs(step - Math.Round(step)) > step * 1e-9)
+            {
+                step *= 10;
+                decimals++;
+            }
+            return decimals;
         }
 
         /// <summary>
@@ -137,6 +159,8 @@
                 bounds /= 10;
                 mult /= 10;
             }
+            // A Resolution of 1 or more has no decades to walk and always steps by Resolution here,
+            // the same amount that Increment adds.
             if (value > Resolution)
                 return Math.Max(value - Resolution, Resolution);
             // A value between 0 and Resolution drops straight to 0.
